Work started through TaskManager can only be cancelled by its time limit or through the loading dialog. The code that starts it has no way to stop it, so a page that closes or a user who signs out leaves the action running. Let callers of all three start methods optionally supply their own cancellation, with or without a time limit. Work already cancelled before it begins should not run, and a caller who cancels during the server check should get null, not a no-internet warning. Existing calls must behave exactly as they do now.

All three entry points take an action that accepts a CancellationToken?, so the design already expects work to be cancellable. What is missing is a way for the starter of the work to do the cancelling. StartTask and StartBackgroundTask each create their own CancellationTokenSource, and only when autoCanTimeSpan differs from 999999. Nothing hands that source back, and no parameter feeds a signal into it.

The effect is sharpest with the default arguments. If I call StartBackgroundTask with no title and leave autoCanTimeSpan at 999999, cancelSrc stays null and the action receives a null token. Even an action that polls its token carefully has nothing to poll. With autoCanTimeSpan at 30 there is a token, but a caller who loses interest after 5 seconds still has to wait for second 30 before it fires.

A caller can work around this by capturing its own token in the lambda, but then the action has two tokens to watch and the loading dialog's source knows nothing about the caller's. Each call site would have to combine them itself. Doing that here once is better, because this class already owns the lifetime of the source and disposes it through the using statement.

I prefer a trailing optional parameter, callerToken, over accepting a CancellationTokenSource. If callers passed their source in, the time limit would have to be set on it and the using statement would dispose it, so one timed-out task could cancel everything else sharing that source. A linked source keeps the direction one-way: the caller's cancellation reaches the action, while the time limit and the dialog touch only the source made for this run.

Both methods need the same construction, so I put it in one private helper, CreateCancelSource, in place of the two identical blocks. It returns null when there is no time limit and callerToken.CanBeCanceled is false. A default token has CanBeCanceled false, so a call that passes nothing extra and no limit still gives its action a null token. That matters because an action may branch on whether it has a token at all.

When only a limit is given, the helper links to a token that can never fire and then calls CancelAfter with the same TimeSpan.FromSeconds value as today. An autoCanTimeSpan of 30 therefore still cancels 30 seconds after the source is made. When only a caller token is given, the linked source exists but CancelAfter is not called, so the literal 999999 never becomes a real timer. With both, whichever comes first wins: in the earlier example the action's token fires at second 5.

Linking also registers a callback on the caller's token. A long-lived token, for instance one held for a whole signed-in session, would collect registrations if the linked sources were never disposed. The existing using around cancelSrc takes care of that, and it still copes with null, so only its comment needs rewording: the source is now absent when none is needed, not merely when no timeout is set.

Next is a token that is already cancelled when the method is called. Passing it on and trusting the action to look would work for some actions, but others could write data or contact a device before their first check, and the user would see a loading dialog flash up for work nobody wants. I call ThrowIfCancellationRequested on callerToken before the dialog opens and before the action starts. I check callerToken and not the linked source, so that very short time limits keep their present behaviour of starting the action.

Where that check sits decides what the caller sees. The summary of StartTask says that with a title and outside mockup mode exceptions are logged and null is returned, and that otherwise they propagate. Placing the check inside the try for the first path and inside the else block for the second makes an early cancellation follow the same rule as one the action throws itself. In StartBackgroundTask it goes inside the try, so an OperationCanceledException becomes null, as the summary already promises for anything that is not an IException.

StartNetworkBackgroundTask needs more than forwarding. It waits for IsServerReachableAndRunning before it hands over, and that wait is a likely moment for a user to give up. Suppose the probe fails and the caller cancels meanwhile. Under the present expression isServerReachable becomes the negation of false, that is true, so a warning is sent and GTException.NetWorkError() is returned. With the extra condition it becomes true and not true, which is false, so no warning goes out, and StartBackgroundTask meets the cancelled token and returns null. The operand order matters: the token has to be read after the await, not before it.

The same method should also skip the probe when the token is cancelled on entry, so I add that to the conditions that already exempt the Local environment and the Simulated status. The flag has a confusing double meaning, since it changes sense after the probe, but renaming it is a separate matter and I only correct the comments. I do not try to interrupt a probe in flight: the call takes no token here, so a caller who cancels during it gets the null once the probe has finished.

Cancellation stays cooperative. I considered returning as soon as the token fires, without waiting for the action, but that would leave the action running unobserved after the source has been disposed, and it would alter what time limits mean for current callers. An action that ignores its token therefore still runs to its end and its result is returned. The header comment should say so, because a caller could reasonably expect otherwise.

Existing callers compile unchanged, since the new parameter comes last and has a default. Some of them cast the result of StartBackgroundTask straight to bool, and a null would break that cast; they supply no token, so nothing changes for them, but anyone adding one there has to handle null first. One thing still has to be checked: Dialog.ShowLoadingMessage will now receive a source even without a time limit when the caller supplies a token. It probably uses the source to offer cancelling, which would be welcome, but that should be confirmed.

Tests should pin the null token for a plain call and a non-null one when a live caller token is passed with 999999. They should show that cancelling the caller's source cancels the action's token, and that an expired limit leaves the caller's own source uncancelled. With a token cancelled up front, the action must never be invoked: StartBackgroundTask gives null, and StartTask without a title throws OperationCanceledException. For the network method, the case worth having is a failing probe with cancellation during it, asserting a null result and no message sent, next to the uncancelled failure that still warns. That one probably needs a way to control the probe.

@@ -2,8 +2,10 @@
  * Runs async work with optional auto-cancellation and an optional loading dialog. StartTask awaits
  * the action on the calling context, and StartBackgroundTask runs it on the thread pool.
  * StartNetworkBackgroundTask first checks server reachability and then hands off to
- * StartBackgroundTask. An autoCanTimeSpan of 999999 means no CancellationTokenSource is created,
- * so the action receives a null token.
+ * StartBackgroundTask. All three accept an optional callerToken with which the caller can cancel the
+ * work. Cancelling is cooperative: an action that ignores its token still runs to its end.
+ * An autoCanTimeSpan of 999999 means no time limit. If callerToken cannot be cancelled either, no
+ * CancellationTokenSource is created and the action receives a null token.
  */
 using Core.Utility.DialogUtil;
 using Core.Utility.Exceptions;
@@ -20,24 +22,46 @@
     public static class TaskManager
     {
         /// <summary>
+        /// Builds the source behind the token that an action receives. The time limit and callerToken
+        /// both cancel it, whichever comes first. Returns null when there is neither a time limit nor
+        /// a caller token that can be cancelled.
+        /// </summary>
+        private static CancellationTokenSource CreateCancelSource(long autoCanTimeSpan, CancellationToken callerToken)
+        {
+            var hasTimeLimit = autoCanTimeSpan != 999999;
+            if (!hasTimeLimit && !callerToken.CanBeCanceled)
+            {
+                return null;
+            }
+            // Linking works one way only: cancelling this source, by the time limit or from the
+            // dialog, never cancels the caller's own source.
+            var cancelSrc = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+            if (hasTimeLimit)
+            {
+                cancelSrc.CancelAfter(TimeSpan.FromSeconds((double)autoCanTimeSpan));
+            }
+            return cancelSrc;
+        }
+
+        /// <summary>
         /// autoCanTimeSpan is in seconds; for example, 30 cancels the token 30 seconds after start.
         /// With a title and outside mockup mode, exceptions are logged and null is returned;
         /// otherwise they propagate to the caller.
+        /// Cancelling callerToken cancels the token of the action. If it is cancelled before the
+        /// start, the action is not run and the OperationCanceledException follows the rule above.
         /// </summary>
-        public static async Task<object> StartTask(Func<CancellationToken?, Task<object>> foreAction, string title = null, long autoCanTimeSpan = 999999)
+        public static async Task<object> StartTask(Func<CancellationToken?, Task<object>> foreAction, string title = null, long autoCanTimeSpan = 999999, CancellationToken callerToken = default(CancellationToken))
         {
-            CancellationTokenSource cancelSrc = null;
-            if (autoCanTimeSpan != 999999)
-            {
-                cancelSrc = new CancellationTokenSource();
-            }
-            cancelSrc?.CancelAfter(TimeSpan.FromSeconds((double)autoCanTimeSpan));
-            // A using statement on null is legal in C#, so this works when no timeout was set.
+            var cancelSrc = CreateCancelSource(autoCanTimeSpan, callerToken);
+            // A using statement on null is legal in C#, so this works when no source is needed.
+            // Disposing a linked source also releases its registration on callerToken.
             using (cancelSrc)
             if (title != null && !GlobleValues.IsMockup)
             {
                 try
                 {
+                    // Checked before the dialog opens, so cancelled work never shows it.
+                    callerToken.ThrowIfCancellationRequested();
                     // The dialog also receives the source and is disposed when the block exits,
                     // whether the action finishes or throws.
                     using (Dialog.ShowLoadingMessage(title, cancelSrc))
@@ -54,6 +78,7 @@
             }
             else
             {
+                callerToken.ThrowIfCancellationRequested();
                 var result = await foreAction(cancelSrc?.Token);
                 return result;
             }
@@ -63,19 +88,18 @@
         /// Results flow out through the captured result variable. Exceptions that implement
         /// IException are returned as the result object and all others yield null, so callers must
         /// check the type of what comes back.
+        /// Cancelling callerToken cancels the token of the action. If it is cancelled before the
+        /// start, the action is not run and the result is null.
         /// </summary>
-        public static async Task<object> StartBackgroundTask(Func<CancellationToken?, Task<object>> backAction, string title = null, long autoCanTimeSpan = 999999)
+        public static async Task<object> StartBackgroundTask(Func<CancellationToken?, Task<object>> backAction, string title = null, long autoCanTimeSpan = 999999, CancellationToken callerToken = default(CancellationToken))
         {
-            CancellationTokenSource cancelSrc = null;
-            if (autoCanTimeSpan != 999999)
-            {
-                cancelSrc = new CancellationTokenSource();
-            }
-            cancelSrc?.CancelAfter(TimeSpan.FromSeconds((double)autoCanTimeSpan));
+            var cancelSrc = CreateCancelSource(autoCanTimeSpan, callerToken);
             object result = null;
             using (cancelSrc)
             try
             {
+                // Inside the try, so that an early cancellation yields null like a later one.
+                callerToken.ThrowIfCancellationRequested();
                 if (title != null && !GlobleValues.IsMockup)
                 {
                     using (Dialog.ShowLoadingMessage(title, cancelSrc))
@@ -118,18 +142,27 @@
             }
             return result;
         }
-        public static async Task<object> StartNetworkBackgroundTask(Func<CancellationToken?, Task<object>> backAction, string title = null, long autoCanTimeSpan = 999999)
+
+        /// <summary>
+        /// Behaves like StartBackgroundTask once the server has answered. If callerToken is cancelled
+        /// before or during the server check, the action is not run, no warning is sent and the
+        /// result is null. A check that is already under way is not interrupted.
+        /// </summary>
+        public static async Task<object> StartNetworkBackgroundTask(Func<CancellationToken?, Task<object>> backAction, string title = null, long autoCanTimeSpan = 999999, CancellationToken callerToken = default(CancellationToken))
         {
-            // The server check is skipped in the Local environment and when the app status is
-            // Simulated.
+            // The server check is skipped in the Local environment, when the app status is
+            // Simulated and when the caller has already cancelled.
             var isServerReachable = Core.Utility.Properties.AppProperties.Instance().Environment != "Local"
-                && GlobleValues.AppStatus != AppStatus.Simulated;
+                && GlobleValues.AppStatus != AppStatus.Simulated
+                && !callerToken.IsCancellationRequested;
             if (isServerReachable)
             {
-                // After this line the flag is true only when the server probe failed. In that case
-                // a warning message is sent and a network-error result is returned instead of
-                // running the action.
-                isServerReachable = !(await Core.Utility.Reachability.IsServerReachableAndRunning());
+                // After this statement the flag is true only when the server probe failed and the
+                // caller has not cancelled in the meantime. In that case a warning message is sent
+                // and a network-error result is returned instead of running the action.
+                // The token is read after the await so that a cancellation during the probe counts.
+                isServerReachable = !(await Core.Utility.Reachability.IsServerReachableAndRunning())
+                    && !callerToken.IsCancellationRequested;
             }
             if (isServerReachable)
             {
@@ -141,7 +174,8 @@
                 });
                 return GTException.NetWorkError();
             }
-            return await StartBackgroundTask(backAction, title, autoCanTimeSpan);
+            // A caller token that is cancelled by now makes StartBackgroundTask return null.
+            return await StartBackgroundTask(backAction, title, autoCanTimeSpan, callerToken);
         }
     }
 }
